The RFI mapping makes several decisions silently. When no company settings are given, inserted rows get no Company or Group. An RFI without a matching Project is dropped, and a missing sent date becomes the current time. Someone asking why an RFI is missing or looks odd in the destination has nothing to go on.

Have the mapping report these rules through the standard .NET trace output. Each message should identify the service and organization where known. Missing company settings should be a warning, the rest informational. No RFI contents should be written, and the mapped values must stay as they are.

The mapping is a set of declarations, and three of them can produce a result that surprises whoever looks at the destination. Company and Group are mapped only inside the check that CompanyConfig is not null, and there is no else branch. RFIDate takes SentDate, or DateTime.Now when SentDate is null. The link to Project is an inner join, so an RFI whose Project_Id matches nothing disappears from the result. Each rule is deliberate, but none leaves any sign at run time that it applied.

The company case is the one that deserves a warning. A null configuration is accepted by both constructors, and the only effect is that two columns are never mentioned in the insert mapping. Whether the database then rejects the row or accepts it without a company depends on the destination table, which still has to be checked. Either way the cause lies here, far from where the symptom shows up. The other two rules are normal operation, so they belong at informational level.

For the channel I use System.Diagnostics.Trace. Passing in a logger would mean a new constructor parameter, and the synchronizer and the generator tests both construct this class directly with the present argument lists. Trace needs nothing from them, and any host can attach a listener to it. A private TraceSource would give finer filtering, but attaching a listener to it from outside depends more on configuration support in the host, so the shared listeners are the safer choice.

A message is of little use if several services are synchronized in one process and nobody can tell which one wrote it. The first constructor receives serviceId and organizationId, so I keep them as a short text and put it at the start of every message. The second constructor has no such ids, only an execution context and the objects that go with it, so its messages say that the execution context was supplied. I would rather state that plainly than go looking for ids in an interface whose members I would have to check first.

Take service 12 and organization 7 with a null companyConfig. Today the insert mapping skips both company fields and goes on to ImpactPriceYN without a word. With the change the same mapping is declared, and a warning reads "RfiToRfi (service 12, organization 7): no company settings were given, so Company and Group are left unmapped on inserted rows." With CompanyId 1 and VendorGroup 3 the two fields are mapped to those values exactly as now, and an informational message says that inserted rows get Company 1 and Group 3.

There is a middle case between those two: a configuration object that exists but holds a null value. An interpolated null prints as nothing, which would leave a gap in the sentence that is easy to miss. I pass both values through a small helper that prints "(null)" instead. It takes an object, so it works whether the settings are numbers, nullable numbers or strings. It only affects the message; TransformsDirectlyTo still receives the original setting.

It is tempting to report how many RFIs the join leaves out, or which ones. This code only declares the relationship, though, and the rows are probably moved later by SQL built from it. Counting would need an additional query, and the first constructor allows the conformed context to be null, so there is not always something to query. I therefore state the rule just before the join is declared, and add a closing message once the job fields are in place. If declaring the join or the job table throws, the first message appears without the second, which narrows down where it failed. The creation message also says whether a conformed context was given, since that argument is optional.

The messages describe the mapping and never the data. Subjects, questions and answers stay out of the trace, and the only settings written are the ids and the two company values. The amount of output follows how often the mapping is declared, not how many RFIs there are. None of the calls sit inside the From expressions, because those are probably translated to SQL and a trace call there could break the translation.

A test should attach a listener, declare the insert mapping with a null configuration, and expect one warning that mentions Company and Group. A second should use a real configuration and expect no such warning, along with both values in an informational message. A third should pin the prefix for each constructor. The existing insert checks should hold untouched, since every mapped field keeps its source and its order.

@@ -4,8 +4,11 @@
  * holds the mappings used for every row, and DefineObjectRelationshipForInsertsOnly adds defaults
  * and company settings that are written only when a row is created. The project link is resolved
  * by joining the RFI to its conformed Project and then to the SDB Job for that project.
+ * Rules that can leave out a row or a company, or replace a missing date, are reported through
+ * System.Diagnostics.Trace when the mapping is declared.
  */
 using System;
+using System.Diagnostics;
 using PriviNia.Core.SqlGenerator;
 using PriviNia.Partners.Selrotix.Models;
 using SqlGenerator;
@@ -23,16 +26,30 @@
         /// </summary>
         private CompanyGroupConfiguration CompanyConfig { get; }
 
+        /// <summary>
+        /// Tells in every trace message which instance wrote it: the service and organization ids
+        /// when they were given, otherwise that an execution context was supplied.
+        /// </summary>
+        private string DiagnosticScope { get; }
+
         public RfiToRfi (int serviceId, int organizationId,
             CompanyGroupConfiguration companyConfig,
             SyncOptions syncOptions, AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
             CompanyConfig = companyConfig;
+            DiagnosticScope = $"service {serviceId}, organization {organizationId}";
+            TraceMapping(conformedContext == null
+                ? "created without a conformed context."
+                : "created with a conformed context.");
         }
 
         public RfiToRfi(CompanyGroupConfiguration companyConfig, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
             CompanyConfig = companyConfig;
+            DiagnosticScope = "supplied execution context";
+            TraceMapping(conformedContext == null
+                ? "created without a conformed context."
+                : "created with a conformed context.");
         }
 
         public override void DefineObjectRelationshipForInsertsOnly()
@@ -47,12 +64,18 @@
                 // through one instance gets the same company and group.
                 DestinationField(p => p.Company).TransformsDirectlyTo(CompanyConfig.CompanyId);
                 DestinationField(p => p.Group).TransformsDirectlyTo(CompanyConfig.VendorGroup);
+                TraceMapping($"inserted rows get Company {ValueOrNullText(CompanyConfig.CompanyId)} and Group {ValueOrNullText(CompanyConfig.VendorGroup)}.");
+            }
+            else
+            {
+                WarnMapping("no company settings were given, so Company and Group are left unmapped on inserted rows.");
             }
             DestinationField(d => d.ImpactPriceYN).TransformsDirectlyTo(false);
             DestinationField(d => d.PrefMethod).TransformsDirectlyTo("M");
             // The RFI date falls back to the current time only when SentDate is null. Because this
             // is insert-only, a later change to SentDate reaches DateSent but never RFIDate.
             DestinationField(d => d.RFIDate).From(SourceTable, s => s.SentDate ?? DateTime.Now);
+            TraceMapping("inserted rows take RFIDate from SentDate, or the current time where SentDate is null.");
         }
 
         public override void DefineObjectRelationship()
@@ -76,10 +99,31 @@
             // The inner join drops any RFI without a matching Project. The SDB Job for that
             // project supplies both the job's service id and its JobCode, which is written as the
             // project number.
+            TraceMapping("joining RFIs to Project; an RFI without a matching Project is left out.");
             var project = InnerJoin<Project>().On(SourceTable, (job, rfi) => job.Id == rfi.Project_Id);
             var jobWithRfi = SdbTableFor<Job>(project);
             SourceField(jobWithRfi, p => p.ServiceDbId).IsEqualTo(b => b.Job_ServiceDbId);
             SourceField(jobWithRfi, p => p.JobCode).IsEqualTo(b => b.ProjectNumber).IsUsedInChangeCompare();
+            TraceMapping("project link declared; ProjectNumber comes from the JobCode of the project's Job.");
+        }
+
+        /// <summary>
+        /// Writes an informational trace message. Messages describe the mapping, never RFI contents.
+        /// </summary>
+        private void TraceMapping(string message)
+        {
+            Trace.TraceInformation($"{nameof(RfiToRfi)} ({DiagnosticScope}): {message}");
+        }
+
+        private void WarnMapping(string message)
+        {
+            Trace.TraceWarning($"{nameof(RfiToRfi)} ({DiagnosticScope}): {message}");
+        }
+
+        // A null setting would otherwise show up in a message as an empty gap.
+        private static object ValueOrNullText(object value)
+        {
+            return value ?? "(null)";
         }
     }
 }
